Closing the REST message handler ignores bulk device actions that are still waiting for their batch to fill. Their timers stay armed while everything around them shuts down, so a batch is either sent from a half-closed handler or never sent, and the devices in it may get no answer. Closing should send what is waiting, and let sends already started by a batch timer finish, before the base handler closes. Requests left over while closing must go out at once instead of waiting. Closing may take longer because of this, but never wait without limit.

Close currently disposes PicPeriodicJob, disposes FwUpdateChecker and then calls base.Close(). It never looks at BulkActionAccumulator. That dictionary holds requests which have been accepted but whose batch is not yet full, and each manager in it carries a timer whose callback is OnBulkActionTimerElapsedAsync. So there is a window in which a device action has been taken on, nothing has gone out for it, and the handler is being shut down around it.

Take a limit of ten devices per batch and a manager holding four requests when Close runs. Today Close returns with those four still in the accumulator and the timer still armed. If the process lives long enough, the timer fires, the callback takes the manager out and tries to send through a handler whose base has already closed. If the process ends first, the four requests simply vanish. Either way the outcome depends on timing that nobody controls.

With the new behaviour, the same Close takes the manager out under BulkActionAccumulatorSemaphore, disposes its timer, and sends the four requests as one short batch while the base handler is still open. Only then does base.Close() run. The four devices get the same kind of send that the timer would have given them, only earlier.

I prefer sending to answering each device with an error. The timer path already treats a partly filled batch as something worth sending, so a short batch is nothing new for the receiving side. Failing the requests would be quicker, but it would turn valid actions into failures merely because of when the shutdown came. If a send fails, ExecuteBulkActionRequestAsync probably reports that per device as it does for other batches, which is worth confirming but needs nothing different here.

The second gap is subtler. OnBulkActionTimerElapsedAsync is async void, so nobody can await it. If its timer fires just before Close, the batch is already out of the accumulator and draining the dictionary alone finds nothing, yet the HTTP call is still running when the base closes. I therefore want the timer callback to leave a completion source in TimerSendsInProgress while it still holds the semaphore, in the same protected section that removes the manager. A batch is then always either in the accumulator or recorded as being sent, and the drain sees it in one of the two.

The completion source is signalled in a finally block around the awaited send, so an unexpected exception cannot leave Close waiting for a send that has already ended. I use a completion source rather than the send's own task because the send must start after the semaphore is released, while the record has to exist before that. RunContinuationsAsynchronously keeps the waiting drain from being resumed inline on the callback's thread.

The third gap is a message processed while closing. Suppose three requests reach the accumulation step after the drain has passed, again with a limit of ten. Today the check compares 3 with 10, finds the batch not full, and leaves it waiting for its timer. That would recreate the problem immediately after the drain. With isBulkActionAccumulationClosed set, the same check succeeds, the manager is removed, its timer is disposed, and the three requests are executed straight away.

I put the flag into that existing condition instead of writing a separate branch, because the full-batch path already does what is needed: it removes the key, disposes the timer and defers the HTTP call until the semaphore is free. The manager is fresh in this case, since the drain has emptied the dictionary, so the few remaining requests should all fit and no replacement batch should be needed. The flag is set and read only under the semaphore, so a message is either accumulated before the drain and collected by it, or sees the flag and goes out directly.

Close is a synchronous override and the engine runner calls it that way, so its signature has to stay. That means blocking on asynchronous work, which I would normally avoid. Running the drain through Task.Run keeps its continuations away from any synchronization context the caller may have, so the blocking wait cannot deadlock against them. An asynchronous close method would be cleaner, but it would need the base class and the runner to change too.

The wait needs a ceiling. A send may be held up by an unresponsive server or by a rate-limiting lease, and a shutdown that hangs is worse than a late batch. I settle on ten seconds in BulkActionDrainTimeoutMs. When it passes, a warning is logged and base.Close() runs anyway; the unfinished sends are not cancelled, so they end up roughly where a late timer send is today. I do not answer those devices with errors at that point, because a request still in flight could yet succeed and the device would receive two contradictory results.

Pending batches go out together rather than one after another. They have different dictionary keys and are independent, and today their timers can already overlap, so this is not a new kind of concurrency. Sequential sends would let one slow server consume the whole ten seconds and starve the others. Any exception from the drain is logged and swallowed, so the base handler still closes.

There are a few races to go through. A timer may fire while the drain holds the semaphore: its callback waits, then TryRemove fails and it returns after the existing warning, so nothing is sent twice. A second call to Close finds an empty accumulator and usually finishes its drain at once. With nothing pending, the drain costs one semaphore acquisition and a task. What Close still does not wait for is a send made directly from ProcessBulkMessageAsync, since that one is awaited by its own caller.

Some comments stop being accurate and have to follow. The file header says leftovers wait until a batch fills or the timer fires, the remark in the timer callback names only the full-batch path as a reason for a missing key, and the remarks before the immediate execution speak only of a full batch. The summary on Close also has to say that it now blocks for a bounded time, because that is the one thing its callers will notice.

Tests should pin down the ordering and the bound. One batch below the limit followed by Close should produce exactly one HTTP request with all its device IDs before the base closes, and none later when the timer interval passes. A timer send held open by a fake connection should keep Close waiting until it is released. A connection that never answers should let Close return after about ten seconds. A small message processed after the drain should be sent immediately and leave the accumulator empty.

@@ -2,7 +2,7 @@
  * Runs the REST protocol stack's message handling: bulk device actions, webhook receiver health
  * and settings, and installer arguments. Bulk actions are checked, each request is registered with
  * MessageExpirationHandler, full batches are sent at once, and leftovers wait in
- * BulkActionAccumulator until a batch fills or the manager's timer fires.
+ * BulkActionAccumulator until a batch fills, the manager's timer fires or Close drains it.
  * ExecuteBulkActionRequestAsync sends one HTTP request per batch, holding a rate-limiting lease
  * when options exist. On any failure, SendErrorResponsesForBulkActionFailureAsync routes one error
  * message per device. All reads and writes of BulkActionAccumulator happen while holding
@@ -101,6 +101,21 @@
         /// WaitAsync.
         /// </summary>
         private SemaphoreSlim BulkActionAccumulatorSemaphore { get; } = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time Close waits for pending bulk actions to be sent.
+        /// </summary>
+        private const int BulkActionDrainTimeoutMs = 10000;
+        /// <summary>
+        /// Set by Close and read by ProcessBulkMessageAsync, both while holding
+        /// BulkActionAccumulatorSemaphore. Once true, no request is left waiting for a timer.
+        /// </summary>
+        private bool isBulkActionAccumulationClosed;
+        /// <summary>
+        /// One entry per batch that a timer has taken out of the accumulator and is still sending.
+        /// The timer callback is async void, so this is how Close can wait for it. The value is
+        /// not used.
+        /// </summary>
+        private ConcurrentDictionary<TaskCompletionSource, bool> TimerSendsInProgress { get; } = [];
 
         /// <summary>
         /// The periodic job and the file downloader take their settings from RestStateObject. The
@@ -125,12 +140,17 @@
         private CustomCertificateDeployOrchestrator CustomCertificateDeployOrchestrator { get; set; }
 
         /// <summary>
-        /// Disposes the periodic job and the firmware checker before the base handler closes.
+        /// Disposes the periodic job and the firmware checker, then sends the bulk actions that
+        /// are still accumulating, before the base handler closes. Blocks for at most
+        /// BulkActionDrainTimeoutMs while those are sent.
         /// </summary>
         public override void Close()
         {
             this.PicPeriodicJob.Dispose();
             FwUpdateChecker.Dispose();
+
+            // Must come before base.Close, so the batches are sent while the handler still works.
+            DrainPendingBulkActions();
 
             base.Close();
         }
@@ -274,7 +294,9 @@
                 // if this is a new batch, the timer starts ticking now...
                 int approvedRequests = manager.AddRequestsUpToLimit(remainingRequestIds, remainingDeviceIds);
                 // ... if incoming bulk action request count filled up the batch, remove it from the accumulator so that the timer event won't repeat it
-                if (manager.BulkRequestObject.RequestIds.Count >= MaxDevicesPerBatchRequest)
+                // While closing, a partly filled batch takes the same path, because the accumulator
+                // has already been drained and nothing may wait in it any more.
+                if (isBulkActionAccumulationClosed || manager.BulkRequestObject.RequestIds.Count >= MaxDevicesPerBatchRequest)
                 {
                     BulkActionAccumulator.TryRemove(dictionaryKey, out _);
                     manager.DisposeTimer();
@@ -301,10 +323,10 @@
                 BulkActionAccumulatorSemaphore.Release();
             }
 
-            // if the batch was full, execute it immediately before sending back to the caller
+            // if the batch was full or the handler is closing, execute it immediately before sending back to the caller
             if (canExecuteRequestImmediately)
             {
-                // manager still refers to the full batch removed above, not to any replacement
+                // manager still refers to the batch removed above, not to any replacement
                 // added for leftovers.
                 await ExecuteBulkActionRequestAsync(batchMsg, manager.BulkRequestObject).ConfigureAwait(false);
             }
@@ -354,13 +376,15 @@
         private async void OnBulkActionTimerElapsedAsync(RestBulkActionDictionaryKey dictionaryKey)
         {
             Log.Debug("Bulk action timer event elapsed");
+            TaskCompletionSource sendCompleted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             RestBulkActionManager manager;
             // accessing accumulator must be thread-safe, so use a semaphore to guard it
             await BulkActionAccumulatorSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Fails when the full-batch path in ProcessBulkMessageAsync has already removed
-                // this key; returning here keeps the batch from being sent twice.
+                // Fails when the full-batch path in ProcessBulkMessageAsync or the drain in Close
+                // has already removed this key; returning here keeps the batch from being sent
+                // twice.
                 if (!BulkActionAccumulator.TryRemove(dictionaryKey, out manager))
                 {
                     // this error case should never occur, but if it does, log and exit to prevent a NullReferenceException if we tried to send a bulk request
@@ -368,17 +392,83 @@
                     return;
                 }
                 manager.DisposeTimer();
+                // Recorded before the semaphore is released, so Close finds every batch either in
+                // the accumulator or here.
+                TimerSendsInProgress[sendCompleted] = true;
             }
             finally
             {
                 BulkActionAccumulatorSemaphore.Release();
             }
 
-            Log.Debug("Executing bulk action request from timer event");
-            // Runs outside the semaphore and uses the InputNG stored when the manager was created
-            // as the source of connection, device type and API identifiers.
-            await ExecuteBulkActionRequestAsync(manager.StoredActionInfo, manager.BulkRequestObject).ConfigureAwait(false);
-            Log.Info("Finished executing bulk action request from timer event");
+            try
+            {
+                Log.Debug("Executing bulk action request from timer event");
+                // Runs outside the semaphore and uses the InputNG stored when the manager was created
+                // as the source of connection, device type and API identifiers.
+                await ExecuteBulkActionRequestAsync(manager.StoredActionInfo, manager.BulkRequestObject).ConfigureAwait(false);
+                Log.Info("Finished executing bulk action request from timer event");
+            }
+            finally
+            {
+                TimerSendsInProgress.TryRemove(sendCompleted, out _);
+                sendCompleted.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Blocks, since Close is synchronous, until the pending bulk actions are sent or
+        /// BulkActionDrainTimeoutMs has passed. Exceptions are logged and not rethrown, so the
+        /// base handler is still closed afterwards.
+        /// </summary>
+        private void DrainPendingBulkActions()
+        {
+            try
+            {
+                // Task.Run keeps the awaited work off the caller's synchronization context, which
+                // is blocked by the wait.
+                if (!Task.Run(() => SendPendingBulkActionsAsync()).Wait(BulkActionDrainTimeoutMs))
+                {
+                    Log.Warn($"Pending bulk actions were not all sent within {BulkActionDrainTimeoutMs} ms, closing anyway");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception when sending pending bulk actions on close", e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the accumulator, sends each batch found in it however full it is, and also
+        /// waits for the batches that timers are already sending.
+        /// </summary>
+        private async Task SendPendingBulkActionsAsync()
+        {
+            List<RestBulkActionManager> pendingManagers = new List<RestBulkActionManager>();
+            List<Task> sends = new List<Task>();
+            await BulkActionAccumulatorSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                isBulkActionAccumulationClosed = true;
+                // Keys returns a snapshot, so entries can be removed while looping over it.
+                foreach (RestBulkActionDictionaryKey dictionaryKey in BulkActionAccumulator.Keys)
+                {
+                    if (BulkActionAccumulator.TryRemove(dictionaryKey, out RestBulkActionManager manager))
+                    {
+                        manager.DisposeTimer();
+                        pendingManagers.Add(manager);
+                    }
+                }
+                sends.AddRange(TimerSendsInProgress.Keys.Select(sendCompleted => sendCompleted.Task));
+            }
+            finally
+            {
+                BulkActionAccumulatorSemaphore.Release();
+            }
+
+            // Sent side by side, so one slow server does not use up the time of the other batches.
+            sends.AddRange(pendingManagers.Select(manager => ExecuteBulkActionRequestAsync(manager.StoredActionInfo, manager.BulkRequestObject)));
+            await Task.WhenAll(sends).ConfigureAwait(false);
         }
 
         /// <summary>
